Several Russian error notifications give users nothing to act on, and some are ambiguous. A failed download reads exactly like a failed upload, and a successful download reads like a successful upload. Connection, save-folder, S3 and video-folder failures should say what went wrong and what to check.

The Russian table uses "загрузить" for both directions of transfer. Notify_FailDownloadFile and Notify_FileUploadFail both map to "Не удалось загрузить файл". Notify_SuccededDownloadFile and Notify_FileUploadSuccess both map to "Файл загружен". A user who gets one of these notices cannot tell whether a file failed to go to the server or failed to come back. Other failure texts only report the failure. Notify_CantConnect says "Не удается соединиться с сервером" and never mentions the proxy settings, which are a likely cause. Notify_FolderDoesntExist names the missing folder but does not say where to fix it. Notify_FailListS3Buckets says "Не удалось загрузить список с S3" without saying which list or that the keys could be wrong. VideoDir_NoRecord stops at "Не удается записать в эту папку".

I could make each calling site append extra context. That spreads wording across code that is probably shared with the English table. Since these are plain translations with no placeholders, the better fix is to sharpen the Russian values themselves. The download texts move to "скачать"/"скачан", which separates them from the upload texts. The diagnostic messages get a second line, split with \n as other entries here already are, that names the thing to check. For S3 the hint names "Access Key ID" and "Secret Access Key", the same labels the settings page uses, so the user can find the fields.

All keys stay as they are. LanguageManager still builds its russian field from GetDictionary, and no key is added or removed, so the duplicate-key rule is not touched. None of the new values contain braces, so any string.Format call on them still works. The one risk is a short toast layout that cannot fit two lines, but several existing notices already use \n. A test should check that the download and upload entries now differ, and that each affected key still has exactly one entry.

Examples: today russian[Phrases.Notify_FailDownloadFile] is "Не удалось загрузить файл", identical to the upload failure. Afterwards it is "Не удалось скачать файл". Today Notify_CantConnect gives one line. Afterwards it gives "Не удается соединиться с сервером." followed by "Проверьте подключение к интернету и настройки прокси" on a new line.

@@ -112,8 +112,8 @@
 				{Phrases.Notify_LinkCopied, "Ссылка скопирована в буфер"},
 				{Phrases.Notify_YouHaveToLogIn, "Вам нужно войти"},
 				{Phrases.Notify_ImageNotLoaded, "Изображение не было загружено"},
-				{Phrases.Notify_CantConnect, "Не удается соединиться с сервером"},
-				{Phrases.Notify_FolderDoesntExist, "Не найдена папка для сохранения по умолчанию"},
+				{Phrases.Notify_CantConnect, "Не удается соединиться с сервером.\nПроверьте подключение к интернету и настройки прокси"},
+				{Phrases.Notify_FolderDoesntExist, "Не найдена папка для сохранения по умолчанию.\nУкажите другую папку в настройках"},
 				{Phrases.Notify_FailStartupAdd, "Не удалось добавить приложение в автозапуск Windows"},
 				{Phrases.Notify_FailStartupRemove, "Не удалось удалить приложение из автозапуска Windows"},
 				{Phrases.Notify_CantNavigate, "Не удалось перейти по ссылке"},
@@ -126,9 +126,9 @@
 				{Phrases.Translation_CantCopyLink, "Не удалось скопировать ссылку"},
 				{Phrases.Notify_VideoUploaded, "Видео загружено"},
                 {Phrases.Notify_VideoUploadFail, "Не удалось загрузить видео"},
-				{Phrases.Notify_FailDownloadFile, "Не удалось загрузить файл"},
-				{Phrases.Notify_SuccededDownloadFile, "Файл загружен"},
-				{Phrases.Notify_FailListS3Buckets, "Не удалось загрузить список с S3"},
+				{Phrases.Notify_FailDownloadFile, "Не удалось скачать файл"},
+				{Phrases.Notify_SuccededDownloadFile, "Файл скачан"},
+				{Phrases.Notify_FailListS3Buckets, "Не удалось получить список бакетов S3.\nПроверьте Access Key ID и Secret Access Key"},
 				{Phrases.Notify_CantCopyLink, "Не удалось скопировать ссылку в буфер обмена"},
 				{Phrases.Notify_CantShortenLink, "Не удалось сократить ссылку"},
 				{Phrases.Notify_PreparingFiles, "Подготавливаю файлы"},
@@ -347,7 +347,7 @@
 				{Phrases.Dropzone_HideTooltip, "Область приема файлов скрыта.\nЧтобы показать ее снова, нажмите "},
 
 				{Phrases.VideoDir_Letters, "Путь\n{0}\nсодержит недопустимые символы.\n\nПуть не должен содержать русских букв или специальных символов, например: C:\\Temp"},
-				{Phrases.VideoDir_NoRecord, "Не удается записать в эту папку"},
+				{Phrases.VideoDir_NoRecord, "Не удается записать в эту папку.\nВыберите другую папку или проверьте права доступа к ней"},
 				{Phrases.VideoDir_Title, "Папка для хранения записываемого видео"},
 
 				{Phrases.Games_PressKeyToTakeShot, "нажмите {0}, чтобы сделать снимок игры"},
